The 直选复式 classifier keeps state from earlier calls where it should not. When a one-period plan entry follows a three-period one, the old end period and wait count stay on the object next to the new start period and bet numbers. If the plan lookup throws, everything from the previous plan remains. IsMatching also records PlayName for a play name it rejects, which overwrites the name of the play it accepted before. After each call, the object should describe only the latest plan entry and the latest accepted play name.

The class is a small state holder. IsMatching decides whether a play name belongs to it and records that name. AnalysisPlan reads one plan entry into StarNum, EndNum, PlanBettingNum, WaitCount and IsPhase3. isNewPlan then hands StarNum, WaitCount and IsPhase3 to Tools.IsEqual. Because the fields outlive each call, every call has to leave them in a state that matches its own input. Today two paths do not.

The first is in AnalysisPlan. In the three-period branch all four string fields are assigned, three from the match groups and PlanBettingNum from fx. The one-period branch assigns only StarNum and PlanBettingNum, and its comment says outright that EndNum and WaitCount are left as they were. Take a first entry that yields StarNum "120", EndNum "122" and WaitCount "2", followed by a one-period entry that yields StarNum "123". The object then reports IsPhase3 false, StarNum "123", EndNum "122" and WaitCount "2". That is a start period with an end period before it and a wait count the entry never had. isNewPlan passes that WaitCount straight through. Whether Tools.IsEqual ignores it when IsPhase3 is false still has to be checked, and anything that reads EndNum or WaitCount as properties gets the stale values either way.

A related case is the lookup. IsPhase3 is set from the new plan, and then dict[CurrentPlan] may throw KeyNotFoundException. When that happens, IsPhase3 already describes the new plan but every other field describes the old one. The exception itself is intended and documented, so it stays. The fields left behind are the real problem.

The second path is in IsMatching. Once the lottery passes the switch, `this.PlayName = str;` runs before any of the four name checks. A name such as "五星定位胆" for 重庆时时彩 returns false but still replaces PlayName. If "前三复式" was accepted earlier, the object now says its play is "五星定位胆" while claiming not to handle it. The lottery rejection path already returns before the assignment, so only the name rejection is wrong.

For AnalysisPlan I considered assigning EndNum and WaitCount in the else branch only. That fixes the one-period case but leaves the throwing lookup half-updated. So I clear all plan fields at the very start of AnalysisPlan, before resolving and before the lookup, through one private ClearPlan method that resets IsPhase3 to false and the four strings to empty. Putting it first covers both branches and the exception, and it keeps each branch's assignments unchanged. I use string.Empty rather than null because a field whose group fails to match already comes back as "" from Group.Value, so Tools.IsEqual already copes with empty strings. Null is only seen before the first call, and that case does not change. In the one-period example, the object now reports StarNum "123", EndNum "" and WaitCount "".

I could have invented values for a one-period entry, such as EndNum equal to StarNum or a wait count of zero. Nothing in the entry supports either, and Tools.IsEqual may read them with its own meaning, so empty is the honest value. The three-period path still assigns exactly what it did, so for a single call that does not throw, every field comes out as before. Only the leftovers from earlier calls differ.

For IsMatching, I fold the four booleans into one condition and assign PlayName inside it just before returning true. The four searches and their texts stay the same, as does the result for every input. The only difference is that PlayName no longer changes on a false result. In the example, PlayName stays "前三复式" after "五星定位胆" is rejected.

Three comments become false and need to change. The header says IsMatching records PlayName as part of filtering, so it should now say the name is recorded only when accepted and that AnalysisPlan clears its fields first. The else branch comment about fields being "left as they were" should say they stay empty from the clearing. The comment above the name checks should explain why the assignment sits after them. The remark that a missing key throws KeyNotFoundException stays true and stays.

Tests should run a three-period entry and then a one-period entry through one instance and check that EndNum and WaitCount are empty afterwards. They should make dict[CurrentPlan] miss after a successful call and check that, once the exception is caught, StarNum, EndNum, WaitCount and PlanBettingNum are empty and IsPhase3 is false. For IsMatching, a test should accept "后二复式", then reject another name on the same lottery and on an unsupported lottery, and check both times that PlayName is still "后二复式". A single accepted name should still return true and set PlayName exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Recognizes front and back two- and three-digit 复式 play names for three lotteries and reads one
- * plan entry into start, end, bet-number and wait fields. IsMatching filters by lottery and
- * records PlayName, and AnalysisPlan fills the fields. isNewPlan passes StarNum, WaitCount and
- * IsPhase3 to Tools.IsEqual, so AnalysisPlan must run before isNewPlan.
+ * plan entry into start, end, bet-number and wait fields. IsMatching filters by lottery and play
+ * name and records PlayName only for a name it accepts. AnalysisPlan clears every plan field
+ * before filling them, so nothing from an earlier plan entry survives a later one. isNewPlan
+ * passes StarNum, WaitCount and IsPhase3 to Tools.IsEqual, so AnalysisPlan must run before
+ * isNewPlan.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -21,6 +23,11 @@
 
         public void AnalysisPlan(string plan, string CurrentPlan)
         {
+            // Every call describes a new plan entry, so the fields read from the previous entry
+            // are cleared first. Otherwise a one-period entry, or a lookup that throws, would leave
+            // an older EndNum, WaitCount or PlanBettingNum next to the new values.
+            this.ClearPlan();
+
             var dict = new Dictionary<string, string>();
             PlanAnalysis.resolving(plan, dict);
             string fx;
@@ -40,8 +47,9 @@
             }
             else
             {
-                // fx is filled but unused; PlanBettingNum comes from group 2, and EndNum and
-                // WaitCount are left as they were.
+                // fx is filled but unused; PlanBettingNum comes from group 2. A one-period entry
+                // has no end period or wait count, so EndNum and WaitCount stay empty from the
+                // clearing above instead of keeping an earlier plan's values.
                 var m = PlanAnalysis.FindPlayPlanZXQEF一期(dict[CurrentPlan], out fx);
                 this.StarNum = m.Groups[1].Value;
                 this.PlanBettingNum = m.Groups[2].Value;
@@ -59,17 +67,19 @@
                 default:
                     return false;
             }
-            this.PlayName = str;
 
-            // Each text is searched for anywhere in the name; one hit is enough.
+            // Each text is searched for anywhere in the name; one hit is enough. PlayName is only
+            // recorded for a name this class accepts, so a rejected name does not replace the
+            // name of the play that was matched before.
             bool qian2 = Regex.IsMatch(str, "前二复式");
             bool qian3 = Regex.IsMatch(str, "前三复式");
             bool hou2 = Regex.IsMatch(str, "后二复式");
             bool hou3 = Regex.IsMatch(str, "后三复式");
-            if (qian2) return true;
-            if (qian3) return true;
-            if (hou2) return true;
-            if (hou3) return true;
+            if (qian2 || qian3 || hou2 || hou3)
+            {
+                this.PlayName = str;
+                return true;
+            }
             return false;
         }
 
@@ -77,5 +87,14 @@
         {
             return Tools.IsEqual(Num, this.StarNum, this.WaitCount, IsPhase3);
         }
+
+        private void ClearPlan()
+        {
+            this.IsPhase3 = false;
+            this.StarNum = string.Empty;
+            this.EndNum = string.Empty;
+            this.WaitCount = string.Empty;
+            this.PlanBettingNum = string.Empty;
+        }
     }
 }
